When one tag entry in a received RFID intent has a count or RSSI that cannot be read as a number, every tag in that intent is lost. Such an entry should be logged and skipped by itself, so the good tags are still reported.

Each row is split on "#" and, when it has exactly three parts, goes straight through int.Parse and short.Parse. Those throw on a non-numeric count or an RSSI outside the short range, and the comment there admits the consequence: the whole batch goes, nothing reaches HandleRead, and a log entry is all that is left. A row with the wrong number of parts does not have that effect, because the length check simply passes over it. So a row with a bad number is treated far more harshly than one with a bad shape.

Take an intent carrying the rows A1#3#-45 and B2#x#-50. Today A1 is built and added, then int.Parse fails on x and A1 is lost along with B2. With the new lines A1 is kept with count 3 and RSSI -45, while B2#x#-50 is logged and skipped. A row such as C3#1#40000 behaves the same way, since 40000 does not fit a short.

I could wrap each row in its own try and catch, but that would also swallow anything ParseTagId throws and use exceptions for input that is merely malformed. The TryParse overloads without a style argument accept the same numbers as the Parse calls they replace, so well-formed rows give the same items as before. I put the conversion in a small static method so the loop only decides between keeping and skipping. A failure inside ParseTagId is a different matter and still leaves the loop as it does now.

The log changes a little: a bad number now yields one error per affected row, containing that row, instead of one for the whole intent. Rows without three parts stay silent. A test should pin down a bad row placed before, between and after good ones, a count and an RSSI that are each out of range, and an intent where every row is bad, which should still produce no read.

@@ -62,10 +62,13 @@
                         string[] tagData = tagRow.Split("#");
                         if (tagData.Length == 3)
                         {
-                            // A non-numeric count, or an RSSI outside the short range, throws here
-                            // and drops the whole batch: nothing reaches HandleRead and only the
-                            // log entry remains.
-                            RFIDReadItem item = new RFIDReadItem(tagData[0], int.Parse(tagData[1]), short.Parse(tagData[2]));
+                            // A non-numeric count, or an RSSI outside the short range, costs only
+                            // this entry: it is logged and the other tags of the intent are kept.
+                            if (!TryCreateReadItem(tagData, out RFIDReadItem item))
+                            {
+                                Trace.LogError("Parse of RFID tag entry failed. Content: " + tagRow);
+                                continue;
+                            }
                             ParseTagId(item);
                             rfids.Add(item);
                         }
@@ -86,6 +89,19 @@
                     HandleFinish();
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds an item from the id, count and RSSI parts of one entry. Returns false when the
+        /// count or the RSSI is not a number that fits its type.
+        /// </summary>
+        static bool TryCreateReadItem(string[] tagData, out RFIDReadItem item)
+        {
+            item = null;
+            if (!int.TryParse(tagData[1], out int count) || !short.TryParse(tagData[2], out short rssi))
+                return false;
+            item = new RFIDReadItem(tagData[0], count, rssi);
+            return true;
         }
 
         Android.App.Activity Activity
